An edit model cannot say whether the user has entered anything that is still unsaved. SetValue reports that a single write changed something, but the previous value is lost at once, so a screen cannot warn before closing or offer an undo. Let a model report whether it holds unsaved changes, overall and per property, and notify bindings when the overall state flips. Typing a value back to what it was should count as unchanged. It should be possible to undo one property or all of them. A successful save, or an explicit request, makes the current values the new starting point.

SetValue is where a UI value enters the entity. It converts the value, asks IsCangeValue whether the converted value differs from the stored one, and if so overwrites the stored one, raises PropertyChanged and returns true. The stored value is read only as an argument to that comparison, so once SetPropertyValue has run nothing in the model remembers it.

That makes the returned bool the only trace of an edit, and it answers a narrow question: did this one call change something. A caller who wants to know whether the form differs from its starting point would have to collect every result, and would still get it wrong when a user types a value and then restores the old one, because both writes return true.

The model is the right owner for this. The entity sits in a private field, the conversion happens here, and the comparison is already used here. A view model doing the same job would hold UI values rather than converted ones, and would have to repeat the conversion to compare them properly.

I keep a dictionary from property name to the model value the property had before its first unsaved write. HasChanges is simply whether that dictionary has entries, and IsValueChanged asks for one key. On a later write to the same property I leave the recorded value alone, unless the new value matches it according to IsCangeValue, in which case the entry goes away.

The obvious alternative is to clone the whole entity at the start and compare every property on demand. That needs a loop over all properties for each HasChanges read, and a fresh clone after each save. It also cannot easily say when the answer flips, which is what a binding needs. Recording only touched properties costs one lookup per real change. A plain dirty flag would be smaller still, but it could neither notice a value typed back nor undo anything.

Take RepresentativeUrl, which one of the models reads as a string, and assume it starts as null and that strings pass through conversion untouched. Writing "a", then "b", then null gives true three times today, and afterwards the model is back at its start with no way to tell. With the new lines the three calls still return true, but HasChanges reads true, true and then false, because the third value matches the recorded null.

The same example shows why the first value must be kept and not the latest previous one. If "a" replaced null in the record on the second write, reverting would give "a" and typing null would look like a change. So TrackChange adds only when the key is absent. A null original is a legitimate entry, which is why I rely on TryGetValue's result and never on the value being non-null.

Undo must not go through SetValue. SetValue expects a UI value and passes it to UiToModelValue, while the recorded one is already a model value; converting it again could alter it or fail for some property types. RevertValue therefore writes the recorded value directly. Skipping the read-only check there is safe, since an entry exists only after SetValue has accepted a write to that property.

RevertChanges has an ordering trap. A PropertyChanged handler may itself call SetValue, which would alter the dictionary in the middle of an enumeration and would see a half-restored entity. I copy the entries, clear the record, restore every value, and only then raise the notifications. Whatever a handler writes in response is measured against the restored state and counts as a new change, which is accurate.

For bindings I raise PropertyChanged for HasChanges, but only when it flips, and after the notification for the property itself. Each operation remembers the state before it starts and compares at the end. This is the one thing existing subscribers can notice: an extra notification whose name is not an entity property. A handler that looks up every incoming name in the entity type would have to tolerate that, so such handlers still have to be checked.

Save needs to move the starting point, otherwise a stored form would keep claiming unsaved input. AcceptChanges runs after the store step and just before Save returns true. If Add throws, that line is never reached and the changes stay recorded, which is right because nothing is known to be stored. Values that BeforeSave writes through SetValue are accepted along with the rest, so a later undo returns to what was saved.

Initial values are the awkward case. A model that fills in fields through SetValue while being set up would report changes before the user has touched anything; SharedPageFeedEntryModel calls Initialize, and it probably does something of this sort. I cannot accept automatically in the base constructor, because subclass setup runs after it. So AcceptChanges is public, usable by a subclass or by whoever prepares the model, and the comment on Initialize says when to call it. Writes made in PostSave after a save count as new changes for the same reason.

There are limits. A value that is a mutable object and is changed in place never passes through SetValue, so it is not detected. Whether an emptied text box matches an original null depends on how UiToModelValue treats an empty string, and that still has to be checked; the tracking follows whatever IsCangeValue decides. SetValue itself keeps its result, and its read-only handling is untouched.

Tests should pin the three-step example, including that HasChanges is announced exactly twice across it. They should cover RevertValue returning false for an untouched property, RevertChanges restoring two properties before either notification arrives, and a null original being restored. For Save, a successful run should leave HasChanges false with the new values kept, while a declined question or an Add that throws should leave it true. A further case should call AcceptChanges after setup writes and then revert a later edit, expecting the setup value back.

@@ -4,6 +4,9 @@
  * the stored value really changes. Save runs Validate, then the optional Question prompt through
  * the yes/no callback, then BeforeSave, and finally Set when an entity id was given or Add
  * otherwise. Subclasses shape this flow by overriding Validate, Question, BeforeSave, Add and Set.
+ * The model also remembers the value each changed property had before its first unsaved write, so
+ * it can report unsaved changes and undo them. A successful Save or AcceptChanges makes the current
+ * values the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,23 @@
 	{
         private readonly EntityType _entityType;
 
+        /// <summary>
+        /// Values written here through SetValue count as unsaved changes; call AcceptChanges
+        /// afterwards when they are meant as initial values.
+        /// </summary>
         protected virtual void Initialize() { }
         private readonly long? _entityId;
         /// <summary>
-        /// Starts as the type's default entity; GetValue and SetValue read and write this instance,
-        /// and Add stores this same instance.
+        /// Starts as the type's default entity; GetValue, SetValue and the revert methods work on
+        /// this instance, and Add stores this same instance.
         /// </summary>
         private IEntity _entity;
+
+        /// <summary>
+        /// Model values (already converted) that the changed properties had before their first
+        /// unsaved write, by property name. A property without an entry is unchanged.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Reset to empty at the start of each save check and replaced only when Validate reports
@@ -61,10 +74,14 @@
 
             // Compares the stored value with the converted one; if they match, nothing is written,
             // no notification fires and false is returned.
-            if (EntityValueHelper.IsCangeValue(_entity.GetPropertyValue(propertyName), modelValue))
-            {
+            object currentValue = _entity.GetPropertyValue(propertyName);
+            if (EntityValueHelper.IsCangeValue(currentValue, modelValue))
+            {
+                bool hadChanges = HasChanges;
                 _entity.SetPropertyValue(propertyName, modelValue);
+                TrackChange(propertyName, currentValue, modelValue);
                 RaisePropertyChanged(propertyName);
+                NotifyHasChanges(hadChanges);
                 return true;
             }
 
@@ -79,6 +96,70 @@
         /// write.
         /// </summary>
         public void ClearValue(string propertyName) => SetValue(propertyName, null);
+
+        /// <summary>
+        /// True while at least one property differs from its starting value. PropertyChanged is
+        /// raised for this property only when the answer flips.
+        /// </summary>
+        public bool HasChanges => _originalValues.Count > 0;
+
+        /// <summary>
+        /// True while the given property differs from its starting value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsValueChanged(string propertyName) => _originalValues.ContainsKey(propertyName);
+
+        /// <summary>
+        /// Puts one property back to its starting value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>False when the property has no unsaved change.</returns>
+        public bool RevertValue(string propertyName)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return false;
+            }
+
+            // The recorded value is a model value, so it must not pass through the UI conversion
+            // in SetValue again.
+            _originalValues.Remove(propertyName);
+            _entity.SetPropertyValue(propertyName, originalValue);
+            RaisePropertyChanged(propertyName);
+            NotifyHasChanges(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its starting value.
+        /// </summary>
+        /// <returns>False when there is no unsaved change.</returns>
+        public bool RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            // Everything is restored before the first notification, so a handler that reads or
+            // writes other properties never sees a half-restored entity.
+            var originalValues = new Dictionary<string, object>(_originalValues);
+            _originalValues.Clear();
+            foreach (var original in originalValues)
+            {
+                _entity.SetPropertyValue(original.Key, original.Value);
+            }
+
+            foreach (var propertyName in originalValues.Keys)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            NotifyHasChanges(true);
+            return true;
+        }
 
         public event EntityChangedEventHandler EntityChanged;
 
@@ -111,6 +192,17 @@
         /// </summary>
         public virtual void PostSave() { }
 
+        /// <summary>
+        /// Makes the current values the new starting point. Save calls this after storing; call it
+        /// directly after writing initial values that the user has not entered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadChanges = HasChanges;
+            _originalValues.Clear();
+            NotifyHasChanges(hadChanges);
+        }
+
 		/// <summary>
 		/// 入力情報からEntityインスタンスを作成して返す
 		/// </summary>
@@ -174,6 +266,8 @@
                 Add();
             }
 
+			// Not reached when storing throws, so the changes then stay recorded as unsaved.
+			AcceptChanges();
 			return true;
 		}
 
@@ -245,5 +339,30 @@
             if (string.IsNullOrWhiteSpace(message)) return false;
             return !SendYesNoMessageAsync(message);
         }
+
+        /// <summary>
+        /// Records the value before the first unsaved write and forgets it again once the property
+        /// is back at that value.
+        /// </summary>
+        private void TrackChange(string propertyName, object previousValue, object newValue)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                _originalValues.Add(propertyName, previousValue);
+            }
+            else if (!EntityValueHelper.IsCangeValue(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        private void NotifyHasChanges(bool hadChanges)
+        {
+            if (hadChanges != HasChanges)
+            {
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
     }
 }
